MouseState carries VertLocation and HorzLocation, described as the proportion into a block where the click occurred when a note is pinned. Nothing holds them to that meaning: a click measured just outside a block, or against a block with no size, leaves a negative number, a number above one or NaN in the state, and whoever pins the note then works from it.

Whatever is assigned, both values should always read back as a real proportion from 0 to 1. Overshoot should settle on the nearer edge and NaN should read as 0. Valid proportions and existing assignments must keep working unchanged.

VertLocation and HorzLocation are plain public float fields on MouseState. Their shared comment calls them the proportion into a block where the click occurred, which only makes sense between 0 and 1. As fields they accept any float, so the comment is a promise that nothing in the struct keeps.

Out-of-range values are easy to imagine. A proportion like this is probably an offset into the block divided by the block's size. If the offset is taken against a neighbouring block, or the pointer is a few pixels past a border, the quotient falls below 0 or above 1. If the size is zero and the division is done in floating point, zero over zero is NaN. A NaN is the worst of these, because it survives later arithmetic and only shows up once something tries to place a note with it.

Take a block 40 pixels high and a click measured at minus 6. The quotient is -0.15, and today VertLocation reads back -0.15. At 50 pixels the quotient is 1.25, and today that is read back too. With the range enforced, the first reads 0 and the second reads 1, so the pin lands on the edge nearest the click. A click at 16 pixels gives 0.4, which reads 0.4 both before and after. A NaN reads back as NaN today and will read as 0.

I want the rule on MouseState itself and not at each place that computes a proportion. The struct is where the meaning is stated, and a rule there covers both axes and any later code that fills them in. The alternative is a separate method that callers must remember to use, which leaves the fields open and the same gap in place. Throwing on a bad value is also wrong here: this is mouse tracking, and a click slightly off a block is ordinary input, not a programming error worth interrupting the user for.

So the two names become properties over private floats, and both setters go through one small static helper. Doing the work in the setter means the stored value is already sound and reads stay trivial. The helper has to test for NaN explicitly, since every ordered comparison with NaN is false and a pair of bounds checks would let it straight through. I choose 0 for it because that is also what a fresh MouseState holds, so an unusable measurement looks the same as none having been taken. The infinities need no special case: positive infinity exceeds 1 and becomes 1, negative infinity is below 0 and becomes 0.

Compatibility is the part to be careful about. The names and the float type stay, so simple reads and assignments compile as they do now. The ladder editor creates its state with new MouseState(), and that still gives 0 for both proportions because the private floats default to zero. What a property cannot do is be passed by ref or out, so a search for such a use of either name is worthwhile before building, though I think one is unlikely. It also still has to be checked that every writer supplies a fraction and not a percentage; the word proportion in the comment says it should.

The comments need to follow. The single note above both fields becomes a summary on each property that states the range, and the summary on the struct should mention that these two members adjust what they are given, since someone who assigns 1.25 and reads back 1 deserves a warning. The other members remain plain storage, and Address still builds its result from Row and Col on every read.

A test should assign to each property in turn and read it back: -0.15 gives 0, 1.25 gives 1, 0.4 stays 0.4, the exact bounds 0 and 1 come back untouched, and NaN and both infinities give 0, 1 and 0 for NaN, positive and negative respectively. It should also confirm that setting one axis leaves the other alone, because two near-identical properties invite a crossed backing field, and that a new MouseState reads 0 on both.

@@ -11,7 +11,8 @@
 {
     #region Structs
     /// <summary>
-    /// Used by LogicUI to track mouse movements
+    /// Used by LogicUI to track mouse movements. VertLocation and HorzLocation are kept
+    /// within 0 to 1, so they may read back differently from what was assigned.
     /// </summary>
     public struct MouseState
     {
@@ -33,6 +34,10 @@
         public MouseSegments Segment;
 
         public Sides NoteResizeSide;
+
+        // Note pinning proportions, always within 0 to 1.
+        private float _VertLocation;
+        private float _HorzLocation;
         
         public MouseEventArgs LastMoveArg;
 
@@ -41,10 +46,25 @@
         public Sides ScrollZone;
         public bool BelowDiagonal;
 
-        // When pinning a note, this is the proportion into
-        // a block where the click occured.
-        public float VertLocation;
-        public float HorzLocation;
+        /// <summary>
+        /// When pinning a note, this is the vertical proportion into a block where the
+        /// click occured. Always from 0 to 1.
+        /// </summary>
+        public float VertLocation
+        {
+            get { return _VertLocation; }
+            set { _VertLocation = ToProportion(value); }
+        }
+
+        /// <summary>
+        /// When pinning a note, this is the horizontal proportion into a block where the
+        /// click occured. Always from 0 to 1.
+        /// </summary>
+        public float HorzLocation
+        {
+            get { return _HorzLocation; }
+            set { _HorzLocation = ToProportion(value); }
+        }
 
         /// <summary>
         /// Built fresh from Row and Col on each read, so changing Row or Col moves the address too.
@@ -55,6 +75,19 @@
             {
                 return new BlockAddress(Row, Col);
             }
+        }
+
+        /// <summary>
+        /// Moves a value outside 0 to 1 to the nearer bound. NaN, which a block without any
+        /// size can produce, becomes 0.
+        /// </summary>
+        private static float ToProportion(float value)
+        {
+            // NaN fails every comparison, so it has to be tested for by itself.
+            if (float.IsNaN(value) || value < 0f) return 0f;
+            if (value > 1f) return 1f;
+
+            return value;
         }
     };
 
